PrintInvoice puts every body item on one line holding 33 comma-separated fields, and each payment on one line holding nine. Reading or comparing a single field means scanning a very long line, and nothing says which item a line belongs to. Let callers ask for an expanded listing in which every body item and payment starts with its own numbered label, counted from 1 within its section, with its fields indented beneath, one per line. A null entry still shows its message, under its label. Calls that don't ask for this must get exactly the text they get now.

The listing treats its parts very differently. PrintHeader gives each field its own line, while PrintBody packs 33 name and value pairs into one interpolated string and PrintPayment does the same with nine. The comments say this is deliberate: one item, one line. That is handy for a compact dump or for searching line by line, but it is poor for a person who wants to find Vam on the third item.

The second half of the problem is identity. The loops append the result of the helper and nothing else, so an item is known only by its position among long lines. Once a viewer wraps those lines, it is hard even to tell where one item stops and the next begins. Spreading the fields over several lines without a label would make that worse, so the expanded layout needs both the line breaks and a numbered heading.

I want this as a choice and not as a new default. PrintInvoice is public and static, and its result is plain text that somebody may store, compare or split by line. I don't know what each caller does with it, so the safe assumption is that the present text matters to at least one of them. The existing call therefore has to give the same characters as before.

For the shape of the option I prefer a second PrintInvoice taking a bool named expandItems, with the one-argument method delegating to it and passing false. An optional parameter on the existing method would look shorter, but it changes the signature: already compiled callers would no longer find the method, and using it as a Func from InvoiceDto to string would stop compiling. Two methods avoid both problems and leave one body of real work.

A flags type or an options class would be more than this needs. There are two layouts, and the header already prints in the long form, so a single yes or no covers the case. If a third layout ever turns up, the bool can be revisited then. The parameter name says what it affects, which matters because the header does not react to it at all.

Inside the helpers, the question is how to avoid writing the field list twice. Keeping the long interpolated string for one layout and adding a second list for the other would mean 33 names maintained in two places, and sooner or later a field would land in only one. So each helper builds one array of "Name: value" strings, in the present order, and a small shared function named JoinFields decides how they are put together.

JoinFields has two outcomes. For the compact layout it joins with a comma and a space, the separator the present strings use between fields. For the expanded layout it puts four spaces before the first field and joins the rest with a line break followed by four spaces. I use System.Environment.NewLine there because AppendLine ends its lines the same way, so the listing does not mix line endings.

Breaking the one big interpolated string into many small ones does not alter the values. Each hole is still formatted by ordinary string interpolation under the current culture, and a null still becomes an empty string. A value that itself contains a comma reads as ambiguously in the compact layout as it does today, and the expanded layout happens to remove that ambiguity.

Take a payment where Trn is 77, Pv is 5000 and the other fields are null. Today the line is "Iinn: , Acn: , Trmn: , Trn: 77, Pcn: , Pid: , Pdt: , Pmt: , Pv: 5000". With expandItems false the array holds those nine pieces and the join gives that same line. With expandItems true, and this being the first payment, the section shows "Payment 1:" and then nine indented lines, the fourth being "    Trn: 77" and the last "    Pv: 5000".

Null entries need some thought. Both helpers return early with "Body is null." or "Payment is null.", and I leave those checks where they are, ahead of the array. In a body collection whose second entry is null, the compact listing still has "Body is null." as its second line. The expanded one writes "Item 2:" and then the message on the next line, so the numbering keeps matching the position in the collection and the gap stays easy to see.

The counters live inside the branch that has already found the collection to be non-null, one for the body and one for the payments, so each section starts again at 1. They go up only when the expanded layout is chosen, because nothing else reads them. An empty collection never enters the loop and so prints no numbered label, which keeps the present rule that the section label stands alone.

The line endings come out right without special handling. JoinFields returns text with no trailing line break, and the loop's AppendLine supplies it, just as it does for the single line today. That means no blank line between expanded items. I think the unindented label above indented fields separates them well enough, and an extra blank line would add one more thing for the compact path to avoid.

Several comments become untrue once the layout can vary. The opening comment promises one line per body item and per payment, and says every helper checks its own argument for null, which would not hold for JoinFields. The summary on PrintHeader contrasts it with the body and payment helpers on the grounds of one line per field; what still sets it apart is that it always does so and that its result ends with a line break. The remarks inside PrintBody and PrintPayment about a single line need the same correction.

A test should first pin the compatibility promise: for an invoice with two items, one of them null, and one payment, the one-argument call equals the call with false, and both equal a literal string written from the present format. For the expanded layout it should check the labels "Item 1:", "Item 2:" and "Payment 1:", the null message under its label, and that a body item yields 33 indented lines in the same order as the compact fields. A last case with empty collections should show no numbered labels in either layout.

@@ -1,9 +1,10 @@
 /*
- * Renders an invoice DTO as a multi-line plain-text listing. The public PrintInvoice entry point
- * writes a header section, then one line per body item and one per payment, handing each part to a
- * private helper. Each helper checks its own argument for null and returns a short message in its
- * place instead of throwing, so a partly filled invoice still yields text. No state is shared
- * between calls, and each method builds its string only from its argument.
+ * Renders an invoice DTO as a multi-line plain-text listing. The public PrintInvoice entry points
+ * write a header section, then the body items and the payments, handing each part to a private
+ * helper. By default every item and payment takes one line; the expanded layout gives each of them
+ * a numbered label and one line per field. Each helper that takes a DTO checks it for null and
+ * returns a short message in its place instead of throwing, so a partly filled invoice still yields
+ * text. No state is shared between calls, and each method builds its string only from its arguments.
  */
 using TaxCollectData.Library.Dto.Content;
 
@@ -18,6 +19,20 @@
         /// </summary>
         public static string PrintInvoice(InvoiceDto invoice)
         {
+            return PrintInvoice(invoice, false);
+        }
+
+        /// <summary>
+        /// Writes the same sections in the same order, and lets the caller choose how the body
+        /// items and payments are laid out. The header section is the same in both layouts.
+        /// </summary>
+        /// <param name="invoice">The invoice to list; null yields a message.</param>
+        /// <param name="expandItems">
+        /// True to give each body item and payment a numbered label with one indented line per
+        /// field under it; false to keep each of them on a single line without a label.
+        /// </param>
+        public static string PrintInvoice(InvoiceDto invoice, bool expandItems)
+        {
             if (invoice == null)
                 return "Invoice is null.";
 
@@ -35,9 +50,15 @@
             // line rather than being skipped.
             if(invoice.Body != null)
             {
+                int itemNumber = 0;
                 foreach (var item in invoice.Body)
                 {
-                    printData.AppendLine(PrintBody(item));
+                    if (expandItems)
+                    {
+                        itemNumber++;
+                        printData.AppendLine($"Item {itemNumber}:");
+                    }
+                    printData.AppendLine(PrintBody(item, expandItems));
                 }
             }
             else
@@ -48,9 +69,15 @@
             // Follows the same null-versus-empty rule as the body section above.
             if (invoice.Payments != null)
             {
+                int paymentNumber = 0;
                 foreach (var item in invoice.Payments)
                 {
-                    printData.AppendLine(PrintPayment(item));
+                    if (expandItems)
+                    {
+                        paymentNumber++;
+                        printData.AppendLine($"Payment {paymentNumber}:");
+                    }
+                    printData.AppendLine(PrintPayment(item, expandItems));
                 }
             }
             else
@@ -62,8 +89,8 @@
         }
 
         /// <summary>
-        /// Unlike the body and payment helpers, this builds one line per field, so its result spans
-        /// many lines and ends with a line break.
+        /// Always builds one line per field, whichever layout the body items and payments use. Its
+        /// result spans many lines and, unlike theirs, ends with a line break.
         /// </summary>
         private static string PrintHeader(InvoiceHeaderDto header)
         {
@@ -140,24 +167,84 @@
             return headerData.ToString();
         }
 
-        private static string PrintBody(InvoiceBodyDto body)
+        private static string PrintBody(InvoiceBodyDto body, bool expandItems)
         {
             if (body == null)
                 return "Body is null.";
 
-            // All body fields go on a single comma-separated line, so each item takes exactly one
-            // line in the invoice listing.
-            return $"Sstid: {body.Sstid}, Sstt: {body.Sstt}, Mu: {body.Mu}, Am: {body.Am}, Fee: {body.Fee}, Cfee: {body.Cfee}, Cut: {body.Cut}, Exr: {body.Exr}, Prdis: {body.Prdis}, Dis: {body.Dis}, Adis: {body.Adis}, Vra: {body.Vra}, Vam: {body.Vam}, Odt: {body.Odt}, Odr: {body.Odr}, Odam: {body.Odam}, Olt: {body.Olt}, Olr: {body.Olr}, Olam: {body.Olam}, Consfee: {body.Consfee}, Spro: {body.Spro}, Bros: {body.Bros}, Tcpbs: {body.Tcpbs}, Cop: {body.Cop}, Vop: {body.Vop}, Bsrn: {body.Bsrn}, Tsstam: {body.Tsstam}, Nw: {body.Nw}, Ssrv: {body.Ssrv}, Sscv: {body.Sscv}, Cui: {body.Cui}, Cpr: {body.Cpr}, Sovat: {body.Sovat}";
-        }
-
-        private static string PrintPayment(PaymentDto payment)
+            // Both layouts share this one list, so they always show the same fields in the same
+            // order.
+            string[] fields =
+            {
+                $"Sstid: {body.Sstid}",
+                $"Sstt: {body.Sstt}",
+                $"Mu: {body.Mu}",
+                $"Am: {body.Am}",
+                $"Fee: {body.Fee}",
+                $"Cfee: {body.Cfee}",
+                $"Cut: {body.Cut}",
+                $"Exr: {body.Exr}",
+                $"Prdis: {body.Prdis}",
+                $"Dis: {body.Dis}",
+                $"Adis: {body.Adis}",
+                $"Vra: {body.Vra}",
+                $"Vam: {body.Vam}",
+                $"Odt: {body.Odt}",
+                $"Odr: {body.Odr}",
+                $"Odam: {body.Odam}",
+                $"Olt: {body.Olt}",
+                $"Olr: {body.Olr}",
+                $"Olam: {body.Olam}",
+                $"Consfee: {body.Consfee}",
+                $"Spro: {body.Spro}",
+                $"Bros: {body.Bros}",
+                $"Tcpbs: {body.Tcpbs}",
+                $"Cop: {body.Cop}",
+                $"Vop: {body.Vop}",
+                $"Bsrn: {body.Bsrn}",
+                $"Tsstam: {body.Tsstam}",
+                $"Nw: {body.Nw}",
+                $"Ssrv: {body.Ssrv}",
+                $"Sscv: {body.Sscv}",
+                $"Cui: {body.Cui}",
+                $"Cpr: {body.Cpr}",
+                $"Sovat: {body.Sovat}"
+            };
+            return JoinFields(fields, expandItems);
+        }
+
+        private static string PrintPayment(PaymentDto payment, bool expandItems)
         {
             if (payment == null)
                 return "Payment is null."; 
 
-            // Like PrintBody, this keeps every payment field on one line, so the payments section
-            // has one line per payment.
-            return $"Iinn: {payment.Iinn}, Acn: {payment.Acn}, Trmn: {payment.Trmn}, Trn: {payment.Trn}, Pcn: {payment.Pcn}, Pid: {payment.Pid}, Pdt: {payment.Pdt}, Pmt: {payment.Pmt}, Pv: {payment.Pv}";
+            // Like PrintBody, this keeps one field list for both layouts.
+            string[] fields =
+            {
+                $"Iinn: {payment.Iinn}",
+                $"Acn: {payment.Acn}",
+                $"Trmn: {payment.Trmn}",
+                $"Trn: {payment.Trn}",
+                $"Pcn: {payment.Pcn}",
+                $"Pid: {payment.Pid}",
+                $"Pdt: {payment.Pdt}",
+                $"Pmt: {payment.Pmt}",
+                $"Pv: {payment.Pv}"
+            };
+            return JoinFields(fields, expandItems);
+        }
+
+        /// <summary>
+        /// Puts the fields on one comma-separated line, or on one indented line each when expanded.
+        /// The result has no trailing line break in either layout; the caller adds it.
+        /// </summary>
+        private static string JoinFields(string[] fields, bool expandItems)
+        {
+            if (!expandItems)
+                return string.Join(", ", fields);
+
+            const string indent = "    ";
+            return indent + string.Join(System.Environment.NewLine + indent, fields);
         }
 
         private static string PrintShippingGood(ShippingGoodDto shippingGood)
